The presence tests only ever have one watcher, Bob. A fault where a publish from Alice reaches only the first subscriber, or where a second subscription replaces the first, would pass every current case. Add coverage with two users watching Alice at once. Both must see her published presence and her machine-state location, and both must be listed as pending subscribers.

Every test that looks at watchers starts from BobWatchingAlice. That helper logs in Alice and Bob, subscribes Bob to Alice with reqId 3, and returns once Bob's first userPresence arrives. The checks on the watcher side then wait for a userPresence event for Connector.Bob whose view of Alice matches. Nothing ever sends a second subscribePresence for Alice. So the fan-out from one publisher to several subscriptions is never tested. The same goes for the subscribers list holding more than one entry, since the acknowledgement test even relies on Single() over that list.

I want a second fixture next to the first, rather than giving BobWatchingAlice an extra watcher. The existing tests depend on Bob being the only subscriber: NewWatcherIsASubscriberUntilAcknowledged calls Single() on the subscribers event and would fail if Carol were always present. The new fixture builds on BobWatchingAlice. It logs in Carol, subscribes her to Alice, and waits for Carol's first userPresence, the same way the original waits for Bob's. The numbering follows the pattern already in use, where LoggedIn takes 1 and 2 and the subscribe takes 3. Carol's login therefore takes 4, her subscription takes 5, and the test's own requests start at 6. I reuse Connector.Carol, which the file already refers to, so nothing new is needed from the Connector helper.

The new test reuses payloads whose effect the file already pins down for a single watcher. One is the 6500 publish with "In a meeting" and "back at 3". The other is the machine state with location "home", which watchers see as "Home". I loop over both watcher URIs so each one must get its own matching userPresence. The Alice helper works unchanged for Carol's events, because she watches only Alice and Single() still finds exactly one entry.

Take the 6500 publish as an example. With only Bob watching, a delivery that stopped after the first subscription satisfies the wait for Bob, and nothing else looks further. With the new fixture, the wait for Carol needs a userPresence whose Alice entry carries 6500. That wait never matches, so the test fails instead of passing quietly. For the location, each watcher's view must report "Home" for the lowercase "home" that is sent.

For the subscribers list, I wait for an event from Alice that lists exactly two subscribers. Both of them must be unacknowledged, and their contactUri values must be Bob and Carol in either order. I compare sorted lists because nothing in the file fixes the order of subscribers. I leave acknowledgement itself to the existing test. No existing assertion changes or gets looser.

@@ -29,6 +29,17 @@
             // Returning only after Bob's first userPresence means every test starts with the
             // subscription already delivering.
             c.WaitEvent("userPresence", Connector.Bob);
+            return c;
+        }
+
+        /// <summary>Alice, Bob and Carol logged in, Bob and Carol both watching Alice.</summary>
+        private static Connector BobAndCarolWatchingAlice()
+        {
+            Connector c = BobWatchingAlice();
+            c.LoggedIn("carol", 4);
+            c.Rtc("subscribePresence", new { sipUri = Connector.Carol, reqId = 5, userUri = Connector.Alice });
+            // As above, Carol's first userPresence shows her subscription is delivering too.
+            c.WaitEvent("userPresence", Connector.Carol);
             return c;
         }
 
@@ -133,5 +144,27 @@
                 c.WaitOutput(l => l.StartsWith("6Acknowledge subscriber for sip:alice@example.com failed: Microsoft.Rtc.Signaling.PublishSubscribeException"));
             }
         }
+
+        [Fact]
+        public void PresenceReachesEveryWatcherAndEveryWatcherIsASubscriber()
+        {
+            using (Connector c = BobAndCarolWatchingAlice())
+            {
+                c.Rtc("publishBasicSelfPresence", new { sipUri = Connector.Alice, reqId = 6, availability = 6500, activity = "In a meeting", note = "back at 3", resetStatus = false });
+                c.Rtc("publishMachineState", new { sipUri = Connector.Alice, reqId = 7, availability = 3500, location = "home" });
+                // Each watcher has its own subscription, so each must see both publishes in its
+                // own view of Alice.
+                foreach (string watcher in new[] { Connector.Bob, Connector.Carol })
+                {
+                    Json watched = Alice(c.WaitEvent("userPresence", watcher, e => (int)Alice(e)["userStateAvailability"] == 6500));
+                    Assert.Equal(new object[] { "In a meeting", "back at 3" }, new[] { watched["customActivity"], watched["personalNote"] });
+                    c.WaitEvent("userPresence", watcher, e => (string)Alice(e)["location"] == "Home");
+                }
+                // Both watchers are pending subscribers; their order in the list is not fixed.
+                List<Json> pending = ((IEnumerable)c.WaitEvent("subscribers", Connector.Alice, e => ((IEnumerable)e["subscribers"]).Cast<Json>().Count() == 2)["subscribers"]).Cast<Json>().ToList();
+                Assert.Equal(new[] { Connector.Bob, Connector.Carol }.OrderBy(u => u).ToList(), pending.Select(s => (string)s["contactUri"]).OrderBy(u => u).ToList());
+                Assert.All(pending, s => Assert.False((bool)s["isAcknowledged"]));
+            }
+        }
     }
 }
